The app tests only exercise part of the screen row and the share screen. The full "one screen shown, the rest off" check runs once, at start on the Dranevik screen. The Dranevik and Animation icons are never tapped. The Background screen is only used to see its banner line. Youtube, Instagram, Email, GooglePlus and FacebookMessenger are listed on the share screen but never tapped.

A screen that fails to open, stays visible behind another, or a share button that logs nothing would go unnoticed. Every screen in the row and every share target should be played and checked the same way.

Today the strongest statement about which screen is visible sits inside StartOpensTheSavedScreenWithItsHeaderAndTheOthersOff. It takes Do("show") and normalises line endings. It looks for the indented "  DranevikScreen" line. Then it loops over the other four screen names and checks three things for each: the "(hidden: off layer)" marker in the dump, a disabled UIPanel, and the Ignore Raycast layer. Nowhere else is that triple check made. The icon-row test checks the Record screen with Show.Hidden on two objects only. The share tests look at the header and at the icon row, and never check that the Record screen actually went off behind the share screen.

The cause of the gap is simply that the check is written inline in one test. Repeating the loop in every test that changes screens would be noisy. I want it as a small helper that shows the app and asserts that one named screen is shown and every other screen is hidden both ways. It should return the dump so callers can still look at the banner line. It needs the list of all five screen names, which today exists only as the four-name array inside the loop. I will keep the five names, in the order the start test already uses, as a static array next to Header and Movies.

The helper must not be weaker than the loop it replaces. It keeps the "\r" normalisation and the "  " + name + "\n" match for the shown screen. For each other screen it keeps the off-layer marker, the disabled panel and the Ignore Raycast layer. It adds two checks on the shown screen: Show.Hidden must return null for it, and its panel must be enabled. The start test then becomes ShowsOnly("DranevikScreen") followed by its existing header and banner assertions. So for a fresh start it checks everything it did before, plus that the Dranevik screen itself is not hidden.

The second need is the icon row itself. Only Icons/Record, Icons/Background and the share icon are ever tapped. The Record path checks the "Design:RecordScreen:Opened" event, the header, the saved index 1 and the next start. I want the same for all four row screens. A Theory with one row per screen fits best. It takes the name, the saved index and whether the banner shows. The icons are probably named after their screens in the same way as Icons/Record, so "Icons/" + name is tapped and name + "Screen" is the screen.

The indices need care. The file states that Record is 1 and Animation is 2. The order Dranevik, Record, Animation, Background, Share, used by the start test, agrees with that. So Dranevik is probably 0 and Background probably 3; the Theory pins those values. The banner flags come from the existing lines. The fresh start on the Dranevik screen shows "Ad banner: shown". The Animation screen shows "Ad banner: hidden". Tapping Background logs "Ad banner shown" and tapping Record logs "Ad banner hidden".

A tap on the icon of the screen already open would probably not log an Opened event, so each row must start somewhere else. The Theory saves CurrentScreen as 2 before Start, except for the Animation row, which saves 1. Every tap then really switches screens.

I do not want the Theory to guess header texts it cannot know, such as the Background screen's title. So it reads Header after the tap, asserts it is not empty, restarts, and asserts the restored header is the same string. That still proves the next start returns to the last screen, and it holds for all four rows. The banner line is checked through ShowsOnly both before and after the restart, so the restored screen is also the only one shown.

Take the row ("Background", 3, true) as an example. Under the present tests, starting at Animation and tapping Icons/Background is only checked for the "Ad banner shown" log. Under the new lines it must log "Design:BackgroundScreen:Opened" and save 3 under CurrentScreen. ShowsOnly must find "  BackgroundScreen" with every other screen on the off layer, and "Ad banner: shown" must appear. After Start the same header and the same dump must come back.

A walk test sits beside the Theory and pins the order of changes in one session. Dranevik to Record hides the banner and gives "Choose a sound". Record to Animation gives "Choose an animation". Animation to Background shows the banner again with a header of its own. Background back to Dranevik gives "Choose your Dranevik" with only that screen shown and index 0 saved. I deliberately do not assert that Record to Animation logs nothing about the banner, since nothing in the existing lines says whether an unchanged banner is logged.

The third gap is the share targets. ShareScreenOffersEveryTargetAndSendsTheVideoNamedVideoWhenBlank asserts that nine targets have sprites, then taps only AnyShare and EveryPlay. The Facebook test taps Facebook. The AnyShare line shows the export event pattern "Design:ShareScreen:Exported:AnyShare". A Theory over the eight sending targets taps each after typing a name. It asserts "Design:ShareScreen:Exported:" + target and checks that the player stays on "Share your video" with ShareScreen shown alone. Save is left out because it copies a file rather than sending. It already has its own pop-up tests.

Two edge cases shape that Theory. Facebook warns only above API 22, and each test starts at API 22, so its row runs without the warning pop-up. FacebookMessenger from the share screen differs from the launched-from-Messenger path. That path returns to the Record screen, but there Settings.LaunchedFromMessenger is false, so the share screen should probably stay. I avoid asserting message bodies per target. Only AnyShare, EveryPlay and Facebook have known texts, and those are already covered.

Back from the share screen is tested only in the refusal case, which slides the pitch before sharing again. The opposite case has no test: going back and sharing again without a change should be accepted straight away. A new Fact covers it. After Back, ShowsOnly("RecordScreen") must hold. "tap Share" must give no pop-up. The header must read "Share your video", with the share screen alone shown and Icons/Record gone again, as in the existing share test.

Finally, the existing tests gain the helper where they already switch screens. The saved-screen test asserts ShowsOnly("AnimationScreen") after its header check. The share-screen test asserts ShowsOnly("ShareScreen") before it inspects the share screen's contents. The Messenger test asserts ShowsOnly("RecordScreen") after its off-layer check on the share screen. None of these drops a check; each one adds the full visibility check where the test so far looked at one or two objects.

The class summary names Header and Movies as the helpers. I extend it to name the screen list and ShowsOnly, so later tests reach for the helper instead of a fresh loop. The comments that explained line endings and the two kinds of hiding move into the helper with the code they describe. That keeps the start test's comments true.

@@ -13,7 +13,10 @@
 /// Tests start-up, the screen row, sharing, saving and Android permission handling end to end
 /// through the same Start and Do session as the screen tests. PreviewAndShare brings the app to the
 /// share screen with a recorded preview, which most share and save tests need before they can act.
-/// Header and Movies read the current screen title and the folder that saved videos go to. Save
+/// Header and Movies read the current screen title and the folder that saved videos go to.
+/// ShowsOnly shows the app and checks that one screen of Screens alone is shown and every other
+/// one is hidden both by its panel and by its layer; the icon-row and share tests use it after
+/// each switch so no screen stays visible behind another. Save
 /// tests plant extra session folders and files under the temporary cache to control which recording
 /// is copied.
 /// </summary>
@@ -22,33 +25,48 @@
 	string Header { get { return s.Find("App/Icons/Header").GetComponent<UILabel>().text; } }
 	static string Movies { get { return Path.Combine(Settings.StorageDir, "Movies"); } }
 
-	/// <summary>A library clip, a preview recorded by the screen recorder, then the share screen.</summary>
-	string PreviewAndShare()
-	{
-		// Waiting 3 s lets the 2-second library clip and its recording finish, so Share is
-		// accepted.
-		return Do("tap Icons/Record", "tap Library", "tap Go", "wait 3", "tap Share");
-	}
-
-	// ---- start ----
-
-	[Fact]
-	public void StartOpensTheSavedScreenWithItsHeaderAndTheOthersOff()
-	{
-		Start();
+	/// <summary>Every screen of the app, in the order of their saved indices.</summary>
+	static readonly string[] Screens = { "DranevikScreen", "RecordScreen", "AnimationScreen", "BackgroundScreen", "ShareScreen" };
+
+	/// <summary>Shows the app and checks that the given screen alone is shown; returns the dump.</summary>
+	string ShowsOnly(string shown)
+	{
 		string screen = Do("show");
-		Assert.Equal("Choose your Dranevik", Header);
-		Assert.Contains("Ad banner: shown", screen);
 		// Line endings are normalised so the indented screen line matches on any platform.
-		Assert.Contains("  DranevikScreen\n", screen.Replace("\r", ""));
-		foreach (string off in new[] { "RecordScreen", "AnimationScreen", "BackgroundScreen", "ShareScreen" })
+		Assert.Contains("  " + shown + "\n", screen.Replace("\r", ""));
+		Assert.Null(Show.Hidden(s.Find("App/" + shown)));
+		Assert.True(s.Find("App/" + shown).GetComponent<UIPanel>().enabled);
+		foreach (string off in Screens)
 		{
+			if (off == shown)
+				continue;
 			Assert.Contains(off + " (hidden: off layer)", screen);
 			// Off screens are hidden both ways: their panel is disabled and they sit on the Ignore
 			// Raycast layer.
 			Assert.False(s.Find("App/" + off).GetComponent<UIPanel>().enabled);
 			Assert.Equal(LayerMask.NameToLayer("Ignore Raycast"), s.Find("App/" + off).layer);
 		}
+		return screen;
+	}
+
+	/// <summary>A library clip, a preview recorded by the screen recorder, then the share screen.</summary>
+	string PreviewAndShare()
+	{
+		// Waiting 3 s lets the 2-second library clip and its recording finish, so Share is
+		// accepted.
+		return Do("tap Icons/Record", "tap Library", "tap Go", "wait 3", "tap Share");
+	}
+
+	// ---- start ----
+
+	[Fact]
+	public void StartOpensTheSavedScreenWithItsHeaderAndTheOthersOff()
+	{
+		Start();
+		// The Dranevik screen alone is shown; the other four are off.
+		string screen = ShowsOnly("DranevikScreen");
+		Assert.Equal("Choose your Dranevik", Header);
+		Assert.Contains("Ad banner: shown", screen);
 	}
 
 	[Fact]
@@ -58,6 +76,7 @@
 		PlayerPrefs.SetInt("CurrentScreen", 2);
 		Start();
 		Assert.Equal("Choose an animation", Header);
+		ShowsOnly("AnimationScreen");
 		Assert.Contains("Ad banner: hidden", Do("show"));
 		Assert.Contains("Ad banner shown", Do("tap Icons/Background"));
 		Assert.Contains("Ad banner hidden", Do("tap Icons/Record"));
@@ -84,6 +103,52 @@
 		Assert.Contains("is not shown", Do("tap Ios1"));
 	}
 
+	[Theory]
+	[InlineData("Dranevik", 0, true)]
+	[InlineData("Record", 1, false)]
+	[InlineData("Animation", 2, false)]
+	[InlineData("Background", 3, true)]
+	public void EveryIconOpensItsScreenAloneAndTheNextStartReturnsToIt(string name, int index, bool banner)
+	{
+		// Start on another screen, so the tap really switches.
+		PlayerPrefs.SetInt("CurrentScreen", index == 2 ? 1 : 2);
+		Start();
+		string screenName = name + "Screen";
+		string bannerLine = "Ad banner: " + (banner ? "shown" : "hidden");
+		string log = Do("tap Icons/" + name);
+		Assert.Contains("Design:" + screenName + ":Opened", log);
+		// The screen's index is saved as soon as it opens.
+		Assert.Equal(index, PlayerPrefs.GetInt("CurrentScreen", -1));
+		string header = Header;
+		Assert.NotEqual("", header);
+		Assert.Contains(bannerLine, ShowsOnly(screenName));
+
+		// The next start opens the same screen, with the same header and banner.
+		Start();
+		Assert.Equal(header, Header);
+		Assert.Contains(bannerLine, ShowsOnly(screenName));
+	}
+
+	[Fact]
+	public void WalkingTheIconRowChangesTheHeaderAndTheBannerAtEveryStep()
+	{
+		Start();
+		Assert.Contains("Ad banner hidden", Do("tap Icons/Record"));
+		Assert.Equal("Choose a sound", Header);
+		ShowsOnly("RecordScreen");
+		Do("tap Icons/Animation");
+		Assert.Equal("Choose an animation", Header);
+		ShowsOnly("AnimationScreen");
+		Assert.Contains("Ad banner shown", Do("tap Icons/Background"));
+		// The background screen has a header of its own.
+		Assert.NotEqual("Choose an animation", Header);
+		ShowsOnly("BackgroundScreen");
+		Do("tap Icons/Dranevik");
+		Assert.Equal("Choose your Dranevik", Header);
+		Assert.Contains("Ad banner: shown", ShowsOnly("DranevikScreen"));
+		Assert.Equal(0, PlayerPrefs.GetInt("CurrentScreen", -1));
+	}
+
 	// ---- share ----
 
 	[Fact]
@@ -92,6 +157,7 @@
 		Start();
 		PreviewAndShare();
 		Assert.Equal("Share your video", Header);
+		ShowsOnly("ShareScreen");
 		string screen = Do("show App/ShareScreen");
 		foreach (string target in new[] { "AnyShare", "EveryPlay", "Youtube", "Instagram", "Email", "GooglePlus", "Facebook", "FacebookMessenger", "Save" })
 			Assert.Contains("  " + target + " sprite=", screen);
@@ -104,6 +170,26 @@
 		Assert.Contains("Everyplay: metadata Name = video", Do("tap EveryPlay"));
 	}
 
+	[Theory]
+	[InlineData("AnyShare")]
+	[InlineData("EveryPlay")]
+	[InlineData("Youtube")]
+	[InlineData("Instagram")]
+	[InlineData("Email")]
+	[InlineData("GooglePlus")]
+	[InlineData("Facebook")]
+	[InlineData("FacebookMessenger")]
+	public void EveryShareTargetLogsItsExportAndKeepsTheShareScreenOpen(string target)
+	{
+		Start();
+		PreviewAndShare();
+		string log = Do("type Name trip", "tap " + target);
+		Assert.Contains("Design:ShareScreen:Exported:" + target, log);
+		// Sharing leaves the player on the share screen, ready for another target.
+		Assert.Equal("Share your video", Header);
+		ShowsOnly("ShareScreen");
+	}
+
 	[Fact]
 	public void ShareIsRefusedBeforeAPreviewAndAgainAfterAChange()
 	{
@@ -117,6 +203,21 @@
 		Assert.Null(Show.Hidden(s.Find("App/Icons/Record")));
 		// A pitch change after the preview marks the data modified, so sharing is refused again.
 		Assert.Contains("[pop-up] Nothing to share yet", Do("slide Pitch 0.8", "tap Share"));
+	}
+
+	[Fact]
+	public void BackWithoutAChangeKeepsThePreviewReadyToShare()
+	{
+		Start();
+		PreviewAndShare();
+		Do("tap Back");
+		Assert.Equal("Choose a sound", Header);
+		ShowsOnly("RecordScreen");
+		// Nothing changed since the preview, so Share opens the share screen again at once.
+		Assert.DoesNotContain("[pop-up]", Do("tap Share"));
+		Assert.Equal("Share your video", Header);
+		ShowsOnly("ShareScreen");
+		Assert.Null(s.Find("App/Icons/Record"));
 	}
 
 	[Fact]
@@ -131,6 +232,7 @@
 		Assert.Matches(@"SendToFacebookMessengerWithVideoAttachment\(,  Made with Dranevik https://\S+, .*screen-0\.mp4\)", log);
 		Assert.Equal("Choose a sound", Header);
 		Assert.Equal("off layer", Show.Hidden(s.Find("App/ShareScreen")));
+		ShowsOnly("RecordScreen");
 	}
 
 	[Fact]
